Every test run leaves its scratch folder behind in the system temp folder: the copied data folder, the camera image and whatever images the tests write. Nothing ever removes them, so a build machine gathers one more folder per run without end. The scratch folder should go away when the run ends. Folders that earlier runs left behind after a crash should be cleared at the start of a later run, without touching a run that is still going on beside it.

Today the static constructor of Host picks a fresh folder under Path.GetTempPath() named "ipk-tests-" plus a GUID. It creates the images folder, copies the shipped IPKData tree into Root/data and writes camera.bmp in Root. Nothing in the class deletes any of it. At 640 by 480 and 24 bits, camera.bmp alone is 921,600 bytes of pixels plus its header, and that is before the data copy and the extra images the tests save under Root, such as wide.bmp, grid.bmp and drop.jpg. So each run leaves about a megabyte or more behind, and since the GUID differs every time, nothing is ever reused either.

The cleanup belongs in Host, because Host is the one place that owns Root. Tests only call Host.Init() to make sure the static constructor has run. I hook AppDomain.CurrentDomain.ProcessExit right after the images folder is created and before the data copy starts. That way a failure partway through the copy still leaves a folder that gets removed. I considered IDisposable fixtures in the test classes, but that would spread the job across DialogTests, ImageTests and the others and tie it to the order in which they finish. Root is shared by all of them for the whole process, so process exit is the right moment.

ProcessExit does not fire when the runner is killed or crashes, so exit cleanup alone is not enough. Before it creates its own folder, the constructor sweeps Path.GetTempPath() for "ipk-tests-*" folders and removes those whose last write time is more than a day old. The age limit matters: two runs can share a machine, and deleting a sibling's live data folder out from under it would break that run. A day is far longer than any run should take. Because the sweep happens before this run's own Root exists, it can never catch its own folder.

Deletion has two snags. File.Copy keeps attributes, so if any shipped data file is read-only, Directory.Delete with recursive set fails on Windows with UnauthorizedAccessException. The removal therefore first sets every file to FileAttributes.Normal. Second, a stand-in may still hold an image open at exit, or another run's sweep may remove a folder at the same moment. Both surface as IOException (DirectoryNotFoundException is one) or UnauthorizedAccessException. Those are swallowed: a leftover folder is harmless and the next run's sweep gets it. Throwing from a ProcessExit handler or from the static constructor would only turn a housekeeping miss into a failed run, and in the constructor it would show up as a TypeInitializationException in whichever test touched Host first.

Nothing callers rely on changes. Root, ImageDir, CameraImage, HandlerAddress, Init and SaveUnit keep their names and values. The environment variables are set as before, and the camera image is still written at the end of the constructor. The class comment currently says that the folder is set once before the stand-ins read it, so I extend it to say that the folder is removed when the run ends.

As an example, take a temp folder that already holds a crashed run's folder, last written two days ago, and a neighbouring run's folder written ten minutes ago. Today both stay, and this run adds a third that also stays. With the change, the two-day-old folder is deleted at start-up, the ten-minute-old one is left alone, and this run's own folder is gone after exit. A check worth keeping is that Root exists with data/ and camera.bmp while the tests run, which the image tests already depend on.

@@ -7,7 +7,8 @@
 namespace IPK.Tests
 {
     // The settings of a test run: a scratch data folder, registry and image folder, set once
-    // before the stand-ins read them. Images are made here.
+    // before the stand-ins read them. Images are made here. The folder is removed when the run
+    // ends, and folders left by earlier runs that never got that far are cleared on the next one.
     public static class Host
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "ipk-tests-" + Guid.NewGuid().ToString("N"));
@@ -17,7 +18,9 @@
 
         static Host()
         {
+            SweepStale();
             Directory.CreateDirectory(ImageDir);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(Root);
             // The data folder as the program ships it
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IPKData");
             foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
@@ -35,6 +38,31 @@
         }
 
         public static void Init() { }
+
+        // Folders of earlier runs that ended without removing their own; only those a day old, so
+        // that a run going on beside this one keeps its folder
+        static void SweepStale()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), "ipk-tests-*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1))
+                    Remove(dir);
+            }
+        }
+
+        // Deletes a folder and all in it, read-only copies too; a file still held open leaves the
+        // folder for the next sweep
+        static void Remove(string dir)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         // A grey 8-bit image of the given size with a dark unit (160 x 120 unless given) carrying a bright mark, and a defect drawn on it
         public static void SaveUnit(string path, int width, int height, bool withMark, Action<Graphics> defect = null, int unitWidth = 160, int unitHeight = 120)
